The functional panel fails silently in two ways. An unrecognised supply name leaves the panel on whatever voltage table it used before, with nothing to show why. A voltage code above 15 fails inside the scroll bar with no mention of the supply or the code. Both should leave a clear trace-log message that names the supply and the bad value. Current behaviour should stay the same.

Supply_Name picks the voltage range with a switch over eleven known names. Each case sets _VRANGE_HIGH, and there is no default branch. If a caller or the designer passes a name outside that list, for example "LDO6" or a lower-case "ldo2", the flag keeps its old value. Vout = 0 then redraws the label from that stale table. From a constructor-built control, "ldo2" would still show 1.8000 V, which looks plausible and hides the typo. The Vout setter stores the code and calls ConstructControl straight away. It then converts the code to table text and sets the scroll bar to the matching index. A code of 16 or more has no entry, so that assignment fails, and the exception says nothing about which panel or value caused it.

For both I want a message in the trace log without any change in behaviour. Throwing on an unknown name would break a caller that sets a name before the rest of its setup is ready. Clamping the code would change what Vout stores and what ConstructControl folds into the byte. I use System.Diagnostics.Trace rather than Debug because Trace output survives release builds, and that is where a hardware GUI is usually run. TraceWarning fits the name case, since the panel still works. TraceError fits the code case, since an exception follows. I write the namespace in full at both calls so the file needs no new import.

In Supply_Name the new default case only reports and breaks. The message gives the name and the range being kept, so "LDO6" after LDO2 reads "keeping high (1.8-3.3 V) voltage range". A null name also lands in default and prints as an empty string, which is harmless. The existing comment about unlisted names keeping the old range stays true. The constructor's "LDO2" hits its own case, so a default-built panel writes nothing to the log.

In the Vout setter the check goes before ConstructControl. That rebuild keeps the upper nibble and ORs the whole code into it, so a code above 15 changes the flag bits before the exception. Logging first records _CONTROL_REG as it was before that rebuild. With Vout = 0x15 on an LDO2 panel holding 0x30, the log names LDO2, code 21 and register 0x30. The rebuild then produces 0x35 and the scroll bar throws as it does today. With Vout = 5 the check is false, nothing is logged, and the byte and display are exactly as before.

A test can attach a listener to Trace.Listeners and check two things. Setting Supply_Name to an unknown name writes one warning and leaves Vout at 0 with the previous range. Setting Vout to 16 still throws ArgumentOutOfRangeException and first writes one error that contains the supply name and "16". Valid names and codes 0 to 15 must produce no output.

@@ -154,6 +154,13 @@
                         break;
                     case "LDO5":
                         _VRANGE_HIGH = true;
+                        break;
+                    default:
+                        // The range is left as it was; report it so a misspelt name does not
+                        // quietly show the wrong voltage table.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PF0100_FunC1: unknown supply name \"{0}\"; keeping {1} voltage range",
+                            _SUPPLY_NAME, _VRANGE_HIGH ? "high (1.8-3.3 V)" : "low (0.8-1.55 V)");
                         break;
                 }
                 // Forces code 0 and redraws the label from the table just chosen; for example,
@@ -291,6 +298,15 @@
             set
             {
                 _VOUT = value;
+                if (_VOUT > 0x0F)
+                {
+                    // Codes above 15 have no table entry, so the scroll bar assignment below
+                    // throws. Record the supply, the code and the byte before ConstructControl
+                    // folds the oversized code into it.
+                    System.Diagnostics.Trace.TraceError(
+                        "PF0100_FunC1 {0}: Vout code {1} is outside 0 to 15; control register was 0x{2:X2}",
+                        _SUPPLY_NAME, _VOUT, _CONTROL_REG);
+                }
                 ConstructControl();
                 
                 if (_VRANGE_HIGH)
